The hover look of this button can outlast the hover. If the application enters a mode the button does not support while the mouse is over it, leaving the button restores nothing, and ShowOffline keeps the hover image, font or color wherever no NotSupport value is configured. The hand cursor also stays after every normal leave. A button that is unavailable then still looks highlighted and clickable. The hover look, cursor included, should be gone once the mouse has left or ShowOffline has run, while a NotSupport look already showing must survive a mouse leave.

The hover look goes on in OnMouseEnter and should come off in OnMouseLeave, but both methods ask the same question first: is the button unsupported right now? On enter that is the right question. On leave it is the wrong one, because the answer may have changed since the mouse came in. IsNotSupport draws on the application's current offline, LAN-client and partial-client state, and nothing ties a change of that state to the mouse being elsewhere.

When the mode changes in the middle of a hover, OnMouseLeave returns before it reaches any of its three restoring assignments. The hover image, font and fore color stay on a button the mouse has already left. Coming back does not help, since OnMouseEnter also returns early and the next leave does the same. The button stays highlighted until ShowOnline runs, or until a leave happens after the mode is supported again.

ShowOffline does not reliably clean this up. It treats a null image, a null font or Color.Empty as not configured and leaves that attribute as it is. That is harmless when the button shows its defaults, but during a hover "as it is" means the hover value. A button with only a NotSupportForeColor ends up with the unsupported color on top of the hover image, a mixture nobody configured.

The cursor is a smaller case of the same fault. OnMouseEnter sets base.Cursor to Cursors.Hand, and OnMouseLeave does not put it back; only ShowOnline restores _defaultCursor, and ShowOffline sets the arrow. After one ordinary hover the hand remains. If the application later enters an unsupported mode and nobody calls ShowOffline, the next visit skips the styling yet still shows the hand, which suggests the button can be clicked.

The missing piece is knowledge of whether hover styling is on the button. I record that in a private flag, _isHoverStyled, set in OnMouseEnter after the support check and just before the first styled attribute. OnMouseLeave then returns early only when the button carries no hover styling and the mode is unsupported. The two conditions belong together: the first says there is nothing to undo, the second says the current look may be the NotSupport one.

Simply dropping the check from OnMouseLeave would be shorter, but it would break the case the check protects. After ShowOffline, a mouse passing over an unsupported button would wipe the NotSupport look on its way out. Comparing the current image with MouseEnterBackgroundImage is another option, but it would need a separate comparison for font, color and cursor, and it goes wrong if the hover image is reassigned during the hover. A flag is simpler and says what actually happened.

In ShowOffline I keep the configured values first and add a fallback for each unconfigured attribute: if hover styling is on, write the stored default, otherwise leave it alone as today. I prefer this to restoring everything and then applying the NotSupport values, since that would briefly assign a default image, font or color that is about to be replaced. The flag is cleared at the end, so the following leave in an unsupported mode returns early and the NotSupport look stays.

OnMouseLeave and ShowOnline now want the same four assignments plus clearing the flag, so they share a private RestoreDefaultStyle. Including the cursor there means an ordinary leave puts it back too. A stored cursor that was never assigned is null, and assigning null to Control.Cursor returns it to the inherited one, just as ShowOnline can already do. The comments claiming that only ShowOnline restores the cursor have to change with this.

Take the upload button in ImageUpload, whose default image is bg_btn2, hover image bg_btn2_mouseover, default color (75, 96, 107) and hover color white. Suppose it opts out of offline mode and has no NotSupport values. The mouse enters while online, the application goes offline, and the mouse leaves. Today the button keeps bg_btn2_mouseover and white text. With the flag set, the leave goes on to restore bg_btn2 and (75, 96, 107).

If ShowOffline runs during that same hover, today it changes only the cursor to the arrow and leaves bg_btn2_mouseover and white in place. With the fallbacks it writes bg_btn2 and (75, 96, 107), sets the arrow and clears the flag. If a gray NotSupportForeColor were configured, the text would become gray over bg_btn2, and the later leave would keep it gray. The visible cursor of this button does not change on a normal leave, because its own cursor is already the hand.

Some timing details matter. The flag is read after base.OnMouseLeave, so a MouseLeave handler that calls ShowOffline clears it before the check. A leave in a supported mode restores the defaults whether or not the flag is set, as it does now, though the cursor is now included. CanSelectedExButton derives from this class and overrides OnMouseLeave; if it skips the base call to hold a selected look, the flag would stay set and ShowOffline would return unconfigured attributes to their defaults. That still has to be checked.

Tests should enter in a supported mode, switch to an unsupported one, leave, and expect all four defaults. A second case should call ShowOffline mid-hover with only one NotSupport value set, expect that value alongside defaults for the rest and the arrow cursor, and expect the same look after leaving. A third should call ShowOffline without a hover, then enter and leave, and find the NotSupport look intact. The last should pin the plain hover, with the cursor returning to the one the caller assigned.

@@ -4,8 +4,9 @@
  * appearance setters record each assigned value as the default, while hover and mode styling write
  * to base so those defaults are kept. IsNotSupport combines the NotSupport flags from
  * NoFoucsButton with the application's current offline, LAN-client and partial-client state, and
- * hover styling is skipped when it is true. ShowOffline and ShowOnline let callers apply the
- * NotSupport look or return to the defaults.
+ * hover styling is not put on when it is true. Hover styling that is already on when the mode
+ * changes still comes off, at the next mouse leave, ShowOffline or ShowOnline. ShowOffline and
+ * ShowOnline let callers apply the NotSupport look or return to the defaults.
  */
 using System.ComponentModel;
 using System;
@@ -22,6 +23,11 @@
         private Color _defaultColor;
         private Cursor _defaultCursor;
 
+        // True from the moment OnMouseEnter puts hover styling on until it is taken off again. The
+        // application's mode can change in between, so IsNotSupport alone cannot tell whether
+        // there is hover styling to remove.
+        private bool _isHoverStyled;
+
         public MouseEnterStyleExButton()
         {
             // Keeps the button out of tab navigation.
@@ -119,8 +125,11 @@
             if (IsNotSupport())
                 return;
 
+            // Set before the first attribute is written, so that whatever follows is undone later.
+            _isHoverStyled = true;
+
             // Writing base.Cursor bypasses the override, so _defaultCursor still holds the
-            // caller's cursor for ShowOnline.
+            // caller's cursor for RestoreDefaultStyle.
             base.Cursor = Cursors.Hand;
             if (MouseEnterBackgroundImage != null)
                 base.BackgroundImage = MouseEnterBackgroundImage;
@@ -134,14 +143,12 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (IsNotSupport())
+            // Hover styling put on before the mode changed still has to come off. Only a button
+            // without any is left alone in unsupported modes, as it may show the NotSupport look.
+            if (!_isHoverStyled && IsNotSupport())
                 return;
 
-            // Restored with no check, so an attribute with no hover value is just rewritten with
-            // its default.
-            base.BackgroundImage = _defaultBackgroundImage;
-            base.Font = _defaultFont;
-            base.ForeColor = _defaultColor;
+            RestoreDefaultStyle();
         }
 
         public bool IsNotSupport()
@@ -155,24 +162,50 @@
 
         public void ShowOffline()
         {
-            // A null image or font, or Color.Empty, means not configured and leaves that attribute
-            // as it is; the cursor is set to the default arrow either way.
+            // A null image or font, or Color.Empty, means not configured. During a hover such an
+            // attribute goes back to its default, so no hover value is left behind; otherwise it
+            // stays as it is. The cursor is set to the default arrow either way.
             if (NotSupportBackgroundImage != null)
                 base.BackgroundImage = NotSupportBackgroundImage;
+            else if (_isHoverStyled)
+                base.BackgroundImage = _defaultBackgroundImage;
+
             if (NotSupportFont != null)
                 base.Font = NotSupportFont;
+            else if (_isHoverStyled)
+                base.Font = _defaultFont;
+
             if (NotSupportForeColor != Color.Empty)
                 base.ForeColor = NotSupportForeColor;
+            else if (_isHoverStyled)
+                base.ForeColor = _defaultColor;
+
             base.Cursor = Cursors.Default;
+
+            // Nothing of the hover look remains, so the next OnMouseLeave in an unsupported mode
+            // keeps what was applied here.
+            _isHoverStyled = false;
         }
 
         public void ShowOnline()
         {
-            // Also puts back the stored cursor, which OnMouseLeave does not touch.
+            // Takes off the NotSupport look, and any hover styling along with it.
+            RestoreDefaultStyle();
+        }
+
+        /// <summary>
+        /// Puts back the stored image, font, fore color and cursor, and notes that no hover
+        /// styling is left on the button.
+        /// </summary>
+        private void RestoreDefaultStyle()
+        {
+            // Restored with no check, so an attribute that was never restyled is just rewritten
+            // with its default.
             base.BackgroundImage = _defaultBackgroundImage;
             base.Font = _defaultFont;
             base.ForeColor = _defaultColor;
             base.Cursor = _defaultCursor;
+            _isHoverStyled = false;
         }
 
         /// <summary>
